Applying an action to a target gives one result record per effect, and nothing says what the action did to that target as a whole. Anyone who needs the overall HP, MP or barrier change, or whether every effect missed, has to walk the records, match them by unit type and battle index, and keep the HP and MP types apart by hand. Provide per-target totals from a set of result records, even when it mixes several targets, with effect, miss and critical counts. Existing records and the way they are built must stay as they are.

Today the unit of output is the effect. BuildFor returns one record per entry in target.effect_infos, in the same order, and each record carries its own value lists and hit flags. That suits showing effects one after another. It does not answer the other natural question, which is what happened to this target overall. The answer exists only as fragments spread over several records.

The fragments are not trivial to put together. A record names its target by two fields, unit_type and battle_index, and its HP and MP values are tagged by hp_type and mp_type. Someone adding things up has to match on both identity fields and keep amounts of different types separate. Forget the first and a player and an enemy in the same slot may merge; forget the second and unlike amounts end up in one number.

I know from the rest of the program that the battle code keeps a running list of these records, loops over hp_value and mp_value itself, branches on hp_type and mp_type, and resolves a player through battle_index only once unit_type is 1. So the pair really is the identity, and the type really does change how a value is read. The knowledge needed for a correct total belongs beside the record, not in each consumer.

I will therefore add a static BuildTotals next to BuildFor. It takes any sequence of records and returns one TargetTotal per distinct target, in the order the targets first appear. Accepting a sequence rather than a BattleInfo.Unit matters: a total made straight from a unit would cover only that unit's current effects, while a sequence can hold the output of several BuildFor calls. It also means the totals are made from exactly the data the records hold.

The obvious alternative is to have BuildFor merge effects into a single record. I reject that because the one-record-per-entry result is its documented contract, and a merged record has no honest value for effectName or for a single hp_type. Another option is storing running sums on each record, but that still leaves the matching across records undone, and the sums go stale if someone later alters a public list. A separate total computed on request has neither fault.

For the types, I keep dictionaries keyed by hp_type and mp_type and give no meaning to the numbers. I could split the amounts into damage and healing, but that would put a reading of the type codes in here that this class does not otherwise make. GetHpTotal and GetMpTotal return 0 for a type that never occurred, so a consumer need not check for the key first. Barrier values have no type on the record, so they go into one plain integer.

Take one target with two effects, both of hp_type 1, holding HP values 30 and 20 in the first and 10 in the second. Now, BuildFor gives two records and the caller has to reach 60 alone. With the new method those same two records give a single total with effect_count 2 and GetHpTotal(1) equal to 60. If a third effect of hp_type 2 holds 15, GetHpTotal(1) is still 60, GetHpTotal(2) is 15, and effect_count becomes 3.

For the identity rule, take a record with unit_type 1 and battle_index 0, then one with unit_type 2 and battle_index 0, then another for the first unit. BuildTotals returns two entries: the first unit with effect_count 2, then the second with effect_count 1. I put the comparison in IsTarget on the record, so the two-field rule is written once. A linear Find over the totals so far is enough, since a battle action probably touches only a handful of units.

Misses need a decision. I count a missed record in miss_count and still add whatever values it holds. Most likely a missed effect holds none, but I have not confirmed that, and dropping values quietly would make the totals disagree with a consumer that walks the lists. The rule stays simple: a total is always the sum of the recorded values. IsAllMissed then tells a full evasion apart from a partial one, and it is false for a total to which nothing has been added.

Two empty cases follow. A target with no effect infos yields no records, so it cannot appear in the totals; I will say so in the BuildFor comment, because a caller could reasonably expect a zero entry. A record whose HP list is empty adds no key to hp_totals, so an unused hp_type does not show up as a type that took part. It still counts as an effect, which is right for something like a pure status effect.

Existing callers are unaffected. The body of BuildFor keeps its behaviour, the fields keep their names, and BuildTotals only reads the records it is given. I add methods rather than properties to the record itself, so its set of data members does not grow, in case something walks those members. The file header and the class summary should mention the totals, since they are where a reader learns what this type offers.

Tests should pin the type separation, the grouping by both identity fields with interleaved targets, and the order of first appearance. They should also cover an empty sequence giving an empty list, a mix of one miss and one hit giving miss_count 1 with IsAllMissed false, and a type that never occurs reading as 0. One more check should confirm that the value lists of the input records hold the same contents after the call. Whether the battle code should replace its own loops with these totals is a separate decision, and I leave it for later.

@@ -2,7 +2,8 @@
  * Turns a battle target and the effects it received into flat result records, one per effect,
  * through BuildFor. Each record copies the target's unit type and battle index, the HP, MP and
  * barrier value lists and the hit flags, plus the effect name when asked, and looks up the
- * ability's bonus attributes in MasterVO.
+ * ability's bonus attributes in MasterVO. BuildTotals folds such records into one total per
+ * target.
  */
 using System.Collections.Generic;
 using Jalriren.Battle;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// アクション(アビリティによって効果が出た結果)の情報
+    /// 効果1つにつき1レコード。対象ごとの合計は BuildTotals で求める
     /// </summary>
     public class ActionResultVO
     {
@@ -71,6 +73,15 @@
   
         public int unit_type;
         public int battle_index;
+
+        /// <summary>
+        /// A unit is identified by unit_type and battle_index together, never by one of them alone.
+        /// </summary>
+        public bool IsTarget(int unit_type, int battle_index)
+        {
+            return this.unit_type == unit_type && this.battle_index == battle_index;
+        }
+
         public string effectName;
         public int hp_type;
         public int mp_type;
@@ -100,7 +111,7 @@
 
         /// <summary>
         /// Returns one record per entry in target.effect_infos, in the same order; a target with no
-        /// effect infos gives an empty list.
+        /// effect infos gives an empty list, and therefore has no entry in BuildTotals either.
         /// </summary>
         public static List<ActionResultVO> BuildFor(BattleInfo.Unit target, int ability_code, bool show_effect)
         {
@@ -113,5 +124,92 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Folds records into one total per target, in the order the targets first appear. Records
+        /// from several BuildFor calls may be mixed; they are only read.
+        /// </summary>
+        public static List<TargetTotal> BuildTotals(IEnumerable<ActionResultVO> results)
+        {
+            var totals = new List<TargetTotal>();
+
+            foreach (var r in results)
+            {
+                var total = totals.Find(t => r.IsTarget(t.unit_type, t.battle_index));
+                if (total == null)
+                {
+                    total = new TargetTotal(r.unit_type, r.battle_index);
+                    totals.Add(total);
+                }
+                total.Add(r);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// 1つの対象が受けた全ての効果の合計
+        /// </summary>
+        public class TargetTotal
+        {
+            public readonly int unit_type;
+            public readonly int battle_index;
+            public int effect_count;
+            public int miss_count;
+            public int critical_count;
+            // hp_type / mp_type ごとの合計。値が無かった種別のキーは存在しない
+            public Dictionary<int, int> hp_totals = new Dictionary<int, int>();
+            public Dictionary<int, int> mp_totals = new Dictionary<int, int>();
+            public int barrier_hp_total;
+
+            public TargetTotal(int unit_type, int battle_index)
+            {
+                this.unit_type = unit_type;
+                this.battle_index = battle_index;
+            }
+
+            // 全ての効果を回避したか？
+            public bool IsAllMissed()
+            {
+                return this.effect_count > 0 && this.miss_count == this.effect_count;
+            }
+
+            public int GetHpTotal(int hp_type)
+            {
+                int sum;
+                return this.hp_totals.TryGetValue(hp_type, out sum) ? sum : 0;
+            }
+
+            public int GetMpTotal(int mp_type)
+            {
+                int sum;
+                return this.mp_totals.TryGetValue(mp_type, out sum) ? sum : 0;
+            }
+
+            // Values are summed as recorded, whether or not the record is a miss.
+            public void Add(ActionResultVO result)
+            {
+                this.effect_count++;
+                if (result.miss) this.miss_count++;
+                if (result.critical) this.critical_count++;
+
+                AddByType(this.hp_totals, result.hp_type, result.hp_value);
+                AddByType(this.mp_totals, result.mp_type, result.mp_value);
+
+                foreach (int value in result.barrier_hp_value)
+                {
+                    this.barrier_hp_total += value;
+                }
+            }
+
+            private static void AddByType(Dictionary<int, int> totals, int type, List<int> values)
+            {
+                foreach (int value in values)
+                {
+                    int sum;
+                    totals.TryGetValue(type, out sum);
+                    totals[type] = sum + value;
+                }
+            }
+        }
     }
 }
